When the web service client breaks, its tests report it badly. If a call returns without sending anything, the test that awaits the request never finishes. If the client class or the requested overload cannot be found, the failure does not say which one was missing. Exceptions thrown by the client lose their original stack trace, and the error-list test never looks at the request it caused. Each of these situations should end in a prompt failure that points at the cause, with every existing check kept, so a regression is not mistaken for a stuck or broken test run.

The tests here exist to say what the client did wrong when it does something wrong, and the helpers around them fall short of that in the cases where it matters most. They work well while the client behaves. The trouble appears when it sends nothing, when its shape changes, or when it throws from somewhere deep inside, so I look at each helper from the point of view of a failing run.

The worst case is the waiting. Servidor starts a task that calls listener.GetContext(), which blocks until a request arrives and has no limit. The comment above it says the listener is closed in finally whatever happens, but finally is only reached once GetContext returns or throws. If no request ever comes, neither happens, and the task stays pending with the listener still open.

Take a client whose Get returns an empty Respuesta without connecting. With the present lines the value checks may pass or fail, but a test that reaches its await on peticion simply stops there. With a limit of 10000 ms, the same await throws a TimeoutException whose text is "No llegó ninguna petición en 10000 ms.", and the run moves on with a failure that says what was missing.

I put the limit inside the server task and not around each await in the tests. A limit in the tests would have to be repeated at each one, and it would leave the listener open, because the blocked task would still be sitting in GetContext. Inside the task, the timeout is an exception within the try, so the finally described by the comment runs and releases the port too. That also covers a test which throws before it ever awaits the record.

Doing this means replacing the blocking call. GetContextAsync gives a task I can race against Task.Delay with Task.WhenAny, and if the arrival task is not the winner I throw. When it wins I await it to get the context, so a fault in the listener itself still surfaces as that fault and not as a timeout. The lambda becomes async, and Task.Run unwraps it, so peticion remains a Task<string> and the callers' deconstruction does not change.

I keep Task.Run even though the body is now asynchronous. Llamar is synchronous and blocks the test's thread while the server must answer it. If the continuation after the await were captured by the test runner's synchronization context, it could end up waiting for the very thread that Llamar is holding. Running the body on the thread pool avoids that question entirely.

The limit covers the arrival of the request only. Reading the body is still a plain ReadToEnd, which is fine for what I am fixing: a client that has connected and then stalls is a different failure, and the calling side would be stuck in Llamar at that point anyway. The clock also starts when the server starts and not when the client is called, so the default has to be generous; ten seconds is far more than a loopback request needs. Someone stepping slowly through the client in a debugger can run past it, which I accept.

The next weakness is the lookup. Assembly.GetType with only a name returns null for an unknown type, so if the class were renamed, Activator.CreateInstance would receive null and complain about a null argument. Passing true for throwOnError makes the lookup itself fail with a TypeLoadException that names the type it could not find. Nothing changes when the type exists.

The overload search has the same flaw one step later. First throws an InvalidOperationException about a sequence with no matching element, which says nothing about the client. For a request such as Get with a single int parameter, the present lines give that generic message; with FirstOrDefault followed by a MissingMethodException built from the type's full name and the method name, the message contains IxdeRex.LogicaNegocios.WsBase.Get. The predicate that compares name, generic definition and exact parameter types stays as it is, so the same overload is picked as before whenever there is one.

Then there is the rethrow. The catch block does throw e.InnerException, and throwing an existing exception object this way restarts its stack trace at Llamar. The type and properties survive, which is why Assert.Throws works, but an unexpected exception from the client would be reported as if it had started in the helper. Simply letting the TargetInvocationException escape would keep the trace but break the tests that expect the client's own exception type. ExceptionDispatchInfo.Capture(...).Throw() keeps both the type and the original frames. It needs System.Runtime.ExceptionServices, and a trailing throw to satisfy the compiler, since it does not know that Throw never returns.

The error-list test is the last gap. It gets peticion from Servidor and never uses it, although the comment at the top of the file says each test compares the record with what the parameters should produce. A fault in the server task after the response was sent would go unnoticed there, and so would a request that went to the wrong path. Making the test asynchronous and awaiting the record closes that. I check only that the record starts with POST, the /api path and the two spaces that an absent header leaves, because the body here is a bare string and I have not confirmed how the client serialises one. Asserting its exact form would be a guess.

That same test is a good place to pin the stack trace, since it already provokes an exception inside the client. I assert that the trace contains the client type's full name followed by a dot. The dot matters less than the namespace: the test class lives in the Tests namespace, so its own frames do not contain that text and cannot satisfy the check by accident. With the present rethrow the trace begins in Llamar and the assertion would fail.

Two new tests pin the rest. One starts a server with a 100 ms limit and sends it nothing, expecting the TimeoutException with that figure in its text. It first races the record against the default limit, so that if the limit were ever lost the test would fail on the comparison instead of hanging, which would be an ironic way to report this particular regression. The other asks Llamar for Get with one int parameter and expects the method's name in the message; it assumes the client has no such generic overload, which would be an odd one to have for a call that needs a URL.

The short limit needs a way in, so Servidor takes it as an optional last parameter whose default is the shared constant, and the existing calls keep compiling untouched. One thing I leave alone is the choice of port: it is read from a TcpListener and released before the HttpListener takes it, so another process could in theory grab it in between. That fails immediately and says why, so it does not belong to the problem of failures that hang or mislead. The opening comment gains a few lines so that it describes how a missing request and a client exception are now reported.

@@ -4,7 +4,9 @@
  * or Post closed over Respuesta. Servidor answers with a chosen status and JSON body and records
  * the method, path and query, licenseId header and body it received. Each test compares that
  * record with what the parameters should produce and checks how the response is read, including a
- * 400 answer with an errors list.
+ * 400 answer with an errors list. A client that misbehaves has to fail its test clearly: a
+ * request that never comes ends the wait with a TimeoutException, a missing type or overload is
+ * named, and an exception thrown by WsBase keeps its own stack trace.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using IxdeRex.Entidades;
@@ -36,25 +39,39 @@
         /// <summary>
         /// Looked up by name in the assembly that holds Utilerias.
         /// </summary>
-        static Type TipoWsBase => typeof(Utilerias).Assembly.GetType("IxdeRex.LogicaNegocios.WsBase");
+        static Type TipoWsBase => typeof(Utilerias).Assembly.GetType("IxdeRex.LogicaNegocios.WsBase", true);
 
         static object Llamar(string metodo, Type[] firma, params object[] argumentos)
         {
             object ws = Activator.CreateInstance(TipoWsBase, true);
             // The generic definition is picked by its exact parameter types, so overloads of the
             // same name are skipped, and it is then closed over Respuesta.
-            MethodInfo m = TipoWsBase.GetMethods().First(x => x.Name == metodo && x.IsGenericMethodDefinition
-                && x.GetParameters().Select(p => p.ParameterType).SequenceEqual(firma)).MakeGenericMethod(typeof(Respuesta));
-            // Rethrowing the inner exception lets Assert.Throws see the exception WsBase itself
-            // threw.
+            MethodInfo definicion = TipoWsBase.GetMethods().FirstOrDefault(x => x.Name == metodo && x.IsGenericMethodDefinition
+                && x.GetParameters().Select(p => p.ParameterType).SequenceEqual(firma))
+                ?? throw new MissingMethodException(TipoWsBase.FullName, metodo);
+            MethodInfo m = definicion.MakeGenericMethod(typeof(Respuesta));
             try { return m.Invoke(ws, argumentos); }
-            catch (TargetInvocationException e) { throw e.InnerException; }
+            catch (TargetInvocationException e)
+            {
+                // Rethrowing the inner exception lets Assert.Throws see the exception WsBase
+                // itself threw, and doing it this way keeps the stack trace it was thrown with.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                // Never reached, but the compiler does not know that Throw does not return.
+                throw;
+            }
         }
 
         /// <summary>
-        /// Serves one request on 127.0.0.1 and answers with what responder returns.
+        /// Milliseconds that Servidor waits for its request unless told otherwise.
         /// </summary>
-        static (string url, Task<string> peticion) Servidor(Func<HttpListenerRequest, string, (int, string)> responder)
+        const int LimitePeticion = 10000;
+
+        /// <summary>
+        /// Serves one request on 127.0.0.1 and answers with what responder returns. If no request
+        /// comes within limite milliseconds, peticion fails with a TimeoutException.
+        /// </summary>
+        static (string url, Task<string> peticion) Servidor(Func<HttpListenerRequest, string, (int, string)> responder,
+            int limite = LimitePeticion)
         {
             // Port 0 lets the system choose a free port, which is read and then released for the
             // HttpListener.
@@ -65,12 +82,17 @@
             var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{puerto}/");
             listener.Start();
-            // Serves exactly one request, and the listener is closed in finally whatever happens.
-            Task<string> peticion = Task.Run(() =>
+            // Serves at most one request, and the listener is closed in finally whatever happens.
+            Task<string> peticion = Task.Run(async () =>
             {
                 try
                 {
-                    HttpListenerContext ctx = listener.GetContext();
+                    // Without a limit, a client that never connects would leave the test awaiting
+                    // this task for good and the listener open.
+                    Task<HttpListenerContext> llegada = listener.GetContextAsync();
+                    if (await Task.WhenAny(llegada, Task.Delay(limite)) != llegada)
+                        throw new TimeoutException($"No llegó ninguna petición en {limite} ms.");
+                    HttpListenerContext ctx = await llegada;
                     string cuerpo = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
                     // The parts are separated by single spaces, so a missing header or an empty
                     // body leaves two adjacent spaces or a trailing one.
@@ -135,7 +157,7 @@
         }
 
         [Fact]
-        public void Post_UnaListaDeErroresDelServicioEsErrorDeUsuario()
+        public async Task Post_UnaListaDeErroresDelServicioEsErrorDeUsuario()
         {
             // A 400 status whose body carries an errors array.
             var (url, peticion) = Servidor((r, c) => (400, "{\"errors\":[\"RFC inválido\",\"Sin conceptos\"]}"));
@@ -145,6 +167,32 @@
             Assert.Equal(TiposErrores.ErrorWebService, e.TipoError);
             // The service messages are joined with '|' in a user error of type ErrorWebService.
             Assert.Equal("RFC inválido|Sin conceptos", e.Mensaje);
+            // The trace still leads into WsBase and does not start at Llamar.
+            Assert.Contains(TipoWsBase.FullName + ".", e.StackTrace);
+            // The error answers a request that did reach the service, sent with no header.
+            Assert.StartsWith("POST /api  ", await peticion);
+        }
+
+        [Fact]
+        public async Task Servidor_SinPeticionTerminaConError()
+        {
+            // Nothing is sent, as when the client returns without connecting.
+            var (_, peticion) = Servidor((r, c) => (200, "{}"), 100);
+
+            // The race keeps this test from hanging if the server ever loses its limit.
+            Assert.Same(peticion, await Task.WhenAny(peticion, Task.Delay(LimitePeticion)));
+            var e = await Assert.ThrowsAsync<TimeoutException>(() => peticion);
+
+            Assert.Contains("100 ms", e.Message);
+        }
+
+        [Fact]
+        public void Llamar_UnaFirmaQueNoExisteNombraElMetodo()
+        {
+            // WsBase has a Get, but none that takes a single int.
+            var e = Assert.Throws<MissingMethodException>(() => Llamar("Get", new[] { typeof(int) }, 1));
+
+            Assert.Contains("IxdeRex.LogicaNegocios.WsBase.Get", e.Message);
         }
     }
 }
